Setting up a HeadredSingleSettingBox again does not replace its earlier setup. After a second Init or ShowCheckBox call, handlers from the first call still fire, so one change is reported twice or to a stale listener. A note hidden by an empty text also stays hidden when the next Init supplies one. Each call should fully replace the previous handlers and note state.

Init is written as if it may run more than once: it clears the grid with ClearData before creating the columns again. Two things survive that clearing. The caller's handler is attached with += and nothing ever detaches it, so each call adds another subscription. The note is hidden when NoteText is empty, but the other branch only assigns the text and never makes the label visible again. ShowCheckBox has the same subscription problem, and it also sets CheckState while any handler from an earlier call is still attached.

Take Init called first with handler A and an empty note, then with handler B and the note "Restart required". Today an edit in the grid calls A and then B, and the note text is stored on a label that stays invisible. If both calls pass A, one edit calls A twice. With the new lines only B is called in the first case, A is called once in the second, and the note appears. For the checkbox, ShowCheckBox with true and H1 followed by false and H2 most likely calls H1 just because the box is being set up. With the new lines H1 is already gone when the state changes, and H2 is attached only afterwards.

To detach a handler I need the delegate that was attached, so the control has to remember it, one field for the grid and one for the checkbox. The alternative is to subscribe once in the constructor and forward to the current delegate, but that puts another method between the grid and the caller and changes more than the problem needs. Asking callers to unsubscribe is no option either, since they hand the handler over and the control does the attaching.

The order matters. The old grid handler comes off before ClearData, so a previous listener cannot hear anything the rebuild might raise, and the new one still goes on after Initialize, as it does now. On a first call the remembered field is null, and removing a null delegate does nothing, so no guard is needed. A null handler passed by a caller is equally harmless. A null NoteText still goes to the branch that assigns the text, and only an empty string hides the note. What does change for callers is that two calls can no longer be used to register two listeners; anyone who wants both has to pass a combined delegate.

A test should call Init twice with different handlers and check that one cell change reaches only the second, then repeat with the same handler and expect a single call. It should go from an empty note to a real one and back, checking visibility each time. For ShowCheckBox it should flip the initial value between two calls and expect neither handler to run during setup. I assume ClearData also drops the old columns, which still has to be checked in the grid control.

@@ -22,6 +22,13 @@
         /// </summary>
         ExtendedGrdControl.Column _descriptionColumn;
         ExtendedGrdControl.Column _actionColumn;
+
+        /// <summary>
+        /// The handlers that Init and ShowCheckBox attached last, null before the first call. They
+        /// are kept so that a repeated call can detach them.
+        /// </summary>
+        EventHandler<ExtendedGrdControl.GridEventArgs> _cellValueChangedHandler;
+        EventHandler _checkChangedHandler;
         #endregion
 
         #region ctor
@@ -53,7 +60,14 @@
             else
             {
                 _lblNote.Text = NoteText;
-            }
+                // An earlier call may have hidden the note.
+                _lblNote.Visible = true;
+            }
+
+            // Detached before the grid is cleared, so the previous listener hears nothing of the
+            // rebuild.
+            _settingGrid.CellValueChanged -= _cellValueChangedHandler;
+            _cellValueChangedHandler = null;
 
             _settingGrid.SuspendLayout();
             _settingGrid.ClearData();
@@ -64,17 +78,26 @@
             _settingGrid.AddRow(0, descriptionRowText, valueInGrid);
             _settingGrid.Initialize();
             _settingGrid.CellValueChanged += cellValueChangedEvent;
+            _cellValueChangedHandler = cellValueChangedEvent;
             _settingGrid.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows the checkbox with the given text and state. A repeated call replaces the handler
+        /// of the previous one.
+        /// </summary>
         public void ShowCheckBox(string checkboxText, bool initialValue, EventHandler checkChangedEvent)
         {
+            // The previous handler is detached before the initial state is set and the new one is
+            // subscribed after it, so setting that state calls neither.
+            _checkboxAuxilery.CheckedChanged -= _checkChangedHandler;
+            _checkChangedHandler = null;
+
             _checkboxAuxilery.Visible = true;
             _checkboxAuxilery.Text = checkboxText;
             _checkboxAuxilery.CheckState = (initialValue ? CheckState.Checked : CheckState.Unchecked);
-            // The handler is subscribed after the initial state is set, so setting that state does
-            // not call it.
             _checkboxAuxilery.CheckedChanged += checkChangedEvent;
+            _checkChangedHandler = checkChangedEvent;
         }
 
         /// <summary>
